The scheduler component can only say which day it opens on, its timezone and its height. A page cannot limit how far users may navigate, choose which hours a day shows, state the working hours and whether the day opens cut down to them, or set the slot length and its subdivision. Server-side code should be able to set all of these on the scheduler, and they should reach the client widget under its own option names. Anything left unset must stay out of the script, so existing pages render as before. A reversed date range, or a slot length or subdivision below one, should fail with a clear error.

Serialize builds the dictionary of options that the client script receives, and the single values it knows today are few: Date under "date", Timezone under "timezone" and Height under "height". Nothing on the class describes the shape of a day. A clinic open from seven to seven, or a booking page that must not scroll into last year, has nowhere to put that information, because the only calendar-related property is the day shown first.

The cause is simply that the class has no properties for these settings, so Serialize has nothing to write. The client scheduler takes them as top-level options: min and max for the navigable range, startTime and endTime for the hours shown, workDayStart, workDayEnd and showWorkHours for the working day, and majorTick with minorTickCount for the slots. They are the same sort of single value as the date and the height, so they belong on the scheduler beside those two. A nested settings object would suggest a group that the client side does not have.

Every one of them has to be nullable. The client widget has its own defaults for hours and ticks, and if I picked defaults here I would start sending values that existing pages never asked for. Null means that the page said nothing and the key stays out, which is already how Date and Height behave. This matters most for ShowWorkHours: as a plain bool it could not tell an explicit false from silence, whereas as a nullable one false is written and null is not.

For the hours I considered TimeSpan, which is the more honest type for a time of day. Against it, Date already goes through this dictionary as a DateTime, so that type has an established path to the script, while how the initializer would render a TimeSpan still has to be checked. I stay with DateTime and say in the summary of StartTime that only the time of day counts. The date part a caller has to supply is a small awkwardness, but it avoids relying on a conversion I have not confirmed.

Writing nine more blocks in the present style, each with HasValue, braces and an assignment, would bury the method in repetition. A small generic helper that takes the dictionary, a key and a nullable value can hold that condition once. Date and Height should go through it too, otherwise the same rule lives in two forms. Their result does not change: assigning a nullable with a value to an object slot boxes the underlying value, which is exactly what storing value.Value does. Timezone keeps its own check, since it is a string and its rule concerns emptiness, not null alone.

Take a scheduler with Date set to 3 June 2024 and Height set to 600. The present lines write "date" with that DateTime and "height" with 600; the new lines write the same two keys with the same values and none of the new ones. Now add StartTime at 07:00, EndTime at 19:00 and MajorTick at 30. Today that cannot even be expressed, because the properties do not exist. Afterwards the dictionary also holds "startTime" and "endTime" with those DateTime values and "majorTick" with 30, while "min", "max" and "minorTickCount" remain absent.

Some combinations make no sense, and it is better to stop them on the server than to leave a developer staring at an empty or broken grid. Min later than Max leaves no day to navigate to. A slot length of zero or a negative subdivision cannot be drawn either. I check these at the top of Serialize and throw InvalidOperationException with a message that names the properties. Property setters would be the wrong place for the range check, because a caller moving both ends would then have to assign them in a particular order.

The comparisons rely on C# lifted operators, where comparing with an unset nullable yields false. With only Min set, Min > Max is false and nothing is thrown; the same goes for MajorTick and MinorTickCount when they are null. So a scheduler that uses none of the new options can never trip the check. Equal values of Min and Max pass, which permits a range of one day. If Min is 10 May and Max is 1 May, the exception is raised before any option is collected.

I deliberately do not compare StartTime with EndTime, nor the two working-day values. An end earlier than the start is a reasonable way to describe a night shift, say 22:00 to 06:00, and an end of midnight is the natural way to say until the end of the day. Refusing either would take away useful configurations for the sake of a tidy rule. Those values are passed on as given, and a short comment by the check explains why they are missing from it.

Existing callers are unaffected. The widget factory constructs the scheduler from the view context, the initializer and the URL generator, and that constructor needs nothing new. The factory hands pages a SchedulerBuilder, so matching fluent methods are probably wanted there as a follow-up; the component has to carry the values first, and code holding the component can set them straight away. The file's opening comment describes what Serialize adds, so it should also mention the new values and the fact that the method can now throw.

Tests should pin down the quiet case first: a scheduler with no new option set yields none of the nine new keys, and Date and Height still appear exactly when they are set. Then each option should appear under its exact client name with the value given, including ShowWorkHours set to false, which is the case a careless truthiness check would lose.

For the failures, I would test Min one day after Max, MajorTick at 0 and MinorTickCount at 0, each expecting InvalidOperationException, next to the neighbours that must pass: Min equal to Max, both ticks at 1, and only one end of the range set. One more test with StartTime at 22:00 and EndTime at 06:00 should confirm that both values arrive untouched, so that nobody later tightens the check without noticing what it breaks.

@@ -3,7 +3,9 @@
  * constructor creates an empty data source, empty view and resource lists, PDF settings, and
  * message texts that hold a reference back to this scheduler. Serialize starts from the registered
  * event handlers and then adds the options: the data source always, the other groups only when
- * they have content, and the single values only when they are set. WriteInitializationScript
+ * they have content, and the single values (date range, hours, slot sizes, height and the like)
+ * only when they are set. It throws when the date range is reversed or a slot size is below one.
+ * WriteInitializationScript
  * passes that dictionary to the initializer under the name "Scheduler". WriteHtml writes the div
  * with the component id and the extra HTML attributes.
  */
@@ -53,12 +55,53 @@
         /// </summary>
         public DateTime? Date { get; set; }
 
+        /// <summary>
+        /// The earliest date that can be navigated to.
+        /// </summary>
+        public DateTime? Min { get; set; }
+
+        /// <summary>
+        /// The latest date that can be navigated to.
+        /// </summary>
+        public DateTime? Max { get; set; }
+
         public string Timezone { get; set; }
 
         public int? Height { get; set; }
 
+        /// <summary>
+        /// The start of the hours shown in a day. Only the time of day counts.
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// The end of the hours shown in a day. Only the time of day counts.
+        /// </summary>
+        public DateTime? EndTime { get; set; }
+
+        public DateTime? WorkDayStart { get; set; }
+
+        public DateTime? WorkDayEnd { get; set; }
+
+        /// <summary>
+        /// Whether the day is first shown cut down to the working hours.
+        /// </summary>
+        public bool? ShowWorkHours { get; set; }
+
+        /// <summary>
+        /// The length of a major time slot in minutes.
+        /// </summary>
+        public int? MajorTick { get; set; }
+
+        /// <summary>
+        /// The number of parts a major time slot is divided into.
+        /// </summary>
+        public int? MinorTickCount { get; set; }
+
         public override IDictionary<string, object> Serialize()
         {
+            VerifyTimeOptions();
+
             // The event handlers are copied into a new dictionary, so adding options does not
             // change Events. An option key equal to an event name would overwrite that handler in
             // the result.
@@ -90,10 +133,9 @@
                 json["pdf"] = pdf;
             }
 
-            if (Date.HasValue)
-            {
-                json["date"] = Date;
-            }
+            AddIfSet(json, "date", Date);
+            AddIfSet(json, "min", Min);
+            AddIfSet(json, "max", Max);
 
             // Checked with string.IsNullOrEmpty, so an empty timezone is left out, but whitespace
             // is still written.
@@ -102,10 +144,14 @@
                 json["timezone"] = Timezone;
             }
 
-            if (Height.HasValue)
-            {
-                json["height"] = Height;
-            }
+            AddIfSet(json, "height", Height);
+            AddIfSet(json, "startTime", StartTime);
+            AddIfSet(json, "endTime", EndTime);
+            AddIfSet(json, "workDayStart", WorkDayStart);
+            AddIfSet(json, "workDayEnd", WorkDayEnd);
+            AddIfSet(json, "showWorkHours", ShowWorkHours);
+            AddIfSet(json, "majorTick", MajorTick);
+            AddIfSet(json, "minorTickCount", MinorTickCount);
 
             return json;
         }
@@ -126,5 +172,30 @@
 
             base.WriteHtml(writer);
         }
+
+        private static void AddIfSet<TValue>(IDictionary<string, object> json, string key, TValue? value)
+            where TValue : struct
+        {
+            if (value.HasValue)
+            {
+                json[key] = value.Value;
+            }
+        }
+
+        private void VerifyTimeOptions()
+        {
+            // A comparison with an unset value is false, so options left out are never refused.
+            // The hours are not compared, because an end before the start can mean a range that
+            // runs past midnight.
+            if (Min > Max)
+            {
+                throw new InvalidOperationException("The scheduler's Min must not be later than its Max.");
+            }
+
+            if (MajorTick < 1 || MinorTickCount < 1)
+            {
+                throw new InvalidOperationException("The scheduler's MajorTick and MinorTickCount must be at least 1.");
+            }
+        }
     }
 }
